Model, port and variable handles can exist without the submodel, port or variable they are meant to point at, and callers must work that out from raw fields. An unset variable handle even looks like index 0. Let each handle say whether its item is present.

These handles are plain structs, and three of them can legitimately lack their second half. A model handle made from the model alone leaves Submodel null and stands for the model itself, and a port handle leaves Port null when the argument is omitted. A variable handle is the awkward one: its item is a short, so there is no null to look for. Callers do start from default(VariableXHandle) and new VariableXHandle(), and one tests varIndex < 0 to detect a missing variable.

That index test alone is not enough. A default handle has a null model and varIndex 0, so varIndex < 0 gives false and the handle passes for one at index 0. With HasVariable, the default handle gives false because the model is missing, a handle with a model and index -1 gives false because of the index, and a handle with a model and index 0 gives true. For ports, PortXHandle.Create(m) gives HasPort false, and passing a non-null port gives true.

I could make the unset index -1 instead, but default on a struct always zeroes its fields, so that would not cover the handles callers already create this way. It would also alter values they read today. Read-only properties computed from the fields avoid both problems: they add no state, copying a handle works as before, and the object initializers and Create methods keep their meaning. I keep the three names parallel so that the question reads the same on each handle.

HasVariable deliberately does not compare the index with the number of variables in the model; it says that a variable has been assigned, not that the index is in range, and the comment should state that. Existing checks in callers can move over later, each on its own merits. Tests should pin the default variable handle, index -1 and index 0 with a model, index 0 without one, and the model and port handles with and without their item.

@@ -24,6 +24,10 @@
         public ModelKernel Model;
         public Submodel Submodel;
         /// <summary>
+        /// True when the handle refers to a submodel, false when it refers to the model itself.
+        /// </summary>
+        public bool HasSubmodel => Submodel != null;
+        /// <summary>
         /// This overload leaves Submodel null, so the handle refers to the model itself rather than
         /// to a submodel.
         /// </summary>
@@ -41,6 +45,10 @@
         public ModelKernel Model;
         public Port Port;
         /// <summary>
+        /// True when the handle refers to a port, false when no port was given.
+        /// </summary>
+        public bool HasPort => Port != null;
+        /// <summary>
         /// Port is optional here and stays null when it is omitted.
         /// </summary>
         public static PortXHandle Create(ModelKernel m, Port port = null) => new PortXHandle() { Model = m, Port = port };
@@ -53,6 +61,12 @@
         /// reference.
         /// </summary>
         public short varIndex;
+        /// <summary>
+        /// True when the handle has a model and a non-negative index. A default handle holds index
+        /// 0, so the index alone does not tell an unset handle from one that refers to index 0.
+        /// The index is not compared with the number of variables in the model.
+        /// </summary>
+        public bool HasVariable => model != null && varIndex >= 0;
         public static VariableXHandle Create(ModelKernel m, short idx) => new VariableXHandle() { model = m, varIndex = idx };
     }
 }
